Decide properly when a remote job has lost its server. Today, once keep-alives have failed for longer than the allowed time, the runner logs that it is aborting the job, but the polling loop never hears of it and carries on. Meanwhile, three failed status polls spread over a long retention end the wait, even if every poll between them succeeded. Giving up on keep-alives should end the wait promptly and go on to ending the job; failed polls should count only when they come in a row. A later run on the same runner must not inherit an earlier loss of contact.

RunJob starts the job, starts the keep-alive timer and then sits in a loop that asks for the retention status. Two mechanisms judge whether the server is still there: the loop counts failed polls, and the keep-alive callback measures how long its own failures have lasted. They never speak to each other, and each gets something wrong.

The keep-alive side reaches a verdict that nobody acts on. When failures have lasted longer than KeepAliveDeafTimeout, the callback traces "Aborting job", sets keepAliveFailed and disposes the timer. The only condition that uses the flag is the one right there, which stops the same branch from running twice. The polling loop is a plain while (true) that leaves only on completion or on its third failure, so the announced abort does not happen.

That is worse than a misleading log line. Once the timer is disposed, no further keep-alives go out, so the runner has stopped telling the server that it is alive while still waiting for it to finish. The server probably drops a job whose client has gone quiet, though that rests on the other side. Either way, waiting on after having given up makes no sense.

The polling side errs in the other direction. The fails counter is declared once before the loop and nothing sets it back, so it measures the whole run. Take a retention polled every second where polls 100, 2000 and 5000 fail and all the others succeed. The present loop logs attempts 1, 2 and 3 and stops at poll 5000, although contact was fine for nearly the whole time. The longer the job, the likelier it is to be cut short by unrelated hiccups.

The keep-alive callback already has the right idea: it times an unbroken run of failures, and one success clears the recorded time. I want the poll counter to follow the same rule, so that both signals mean that the server is unreachable now. In the example, each of the three failures then logs attempt 1, waits 30 s and polling resumes, and the job runs to its real end. Three failures in a row still stop the wait at the third, without another delay, exactly as they do today.

For the keep-alive verdict, having the loop read the existing boolean would be the smallest step, but it is not enough. The loop spends most of its time in Thread.Sleep, either for ProgressInterval or for 30 s after a failure, and a flag is noticed only once the sleep is over. The field is also written on a timer thread and would be read on another with nothing to order the two accesses. A ManualResetEventSlim solves both: the loop waits on it where it used to sleep, and setting it wakes the loop immediately. System.Threading already supplies it, and its Wait accepts the same kinds of interval as Thread.Sleep does.

The timing described on the keep-alive callback shows the gain. With a 10 s interval, a 60 s timeout and failures from t=10 s, the tick at 80 s is the one that gives up. Suppose a poll failed at 60 s and the loop is in its 30 s pause. Today it sleeps until 90 s and polls again as if nothing had been decided; if that poll succeeds, it goes on indefinitely. With the event, the pause returns at 80 s, the loop condition sees the signal and the wait is over.

I considered throwing a dedicated exception from the wait when contact is lost. The existing path for too many failed polls does not do that: it leaves the loop and falls through to EndJob, whose answer decides what the caller gets. I prefer both ways of giving up to share that path. If the server is reachable after all, its own result is the best information available; if it is not, ending the job most likely raises an error that says so. The free-space wizard operation casts what RunJob returns to RetentionOperationResult, so keeping the server's result as the return value also suits it.

Some care is needed over where the counter goes back to zero. The progress callback is invoked inside the same try as the call and the JSON parse, so a callback that throws counts as a failed poll today. If I reset the counter as soon as the response was parsed, a callback that throws every time would keep the count at one and the loop would never give up on it. The reset therefore belongs after the whole poll has succeeded, callback included.

This is easiest to see if a single poll becomes its own method that returns whether the step is completed and throws on any failure. The waiting method then holds only the decisions: completed, try again, or give up. RunJob keeps its try and finally and simply calls it. The deep nesting of loop, try and if/else is a good part of why the counter and the flag drifted apart.

The signal also has to be cleared between runs. The free-space wizard operation keeps its runner in a readonly field, so one instance can serve more than one RunJob call. Until now a stale keepAliveFailed was nearly harmless; with the loop listening, a leftover signal would end a second run before its first poll. Starting the timer is the natural moment to reset, and the recorded time of the first failure goes with it, or an old timestamp could make the first failing tick of a new run look like a long outage.

There are limits I accept. A status call that is already in flight is not interrupted; the signal is honoured when that call returns. If it comes back saying the retention is completed, that counts as completion even though the keep-alive has given up in the meantime, which is the right order of preference. And if keep-alives fail for longer than the timeout while polls still succeed, the run now stops where it used to go on. That is what the abort message already claims, and it follows from the timer being gone.

In the callback I set the signal after disposing the timer, so by the time the loop wakes no further tick is scheduled. The waiting thread may then go on to its own cleanup while the callback is still writing its last trace, which is fine because disposing a subscription twice is harmless. The check that makes the stop happen once now asks the event itself, so there is a single source of truth. The trace texts for completion, failed attempts and the maximum stay as they are, though they now carry the name of the waiting method and the attempt number restarts after a good poll.

Tests should pin down four things, given a way to stand in for the server calls. Three isolated failures with successes between them must not end polling, while three in a row must. A progress callback that always throws must still end the wait at the third attempt. A keep-alive loss during a long ProgressInterval must end the wait well before the interval is up and still lead to the job being ended. Finally, a second RunJob on the same instance after such a loss must poll normally until completion.

@@ -58,8 +58,11 @@
         /// nothing instead of sending a second request.
         /// </summary>
         private bool keepAliveWorking;
-        // Flag raised when the KeepAlive timeout expires
-        private bool keepAliveFailed;
+        /// <summary>
+        /// Set when the KeepAlive timeout expires. The polling loop waits on it between polls, so
+        /// it wakes at once when the server is given up. Reset each time the timer is started.
+        /// </summary>
+        private readonly ManualResetEventSlim keepAliveLost = new ManualResetEventSlim(false);
         /// <summary>
         /// UTC time of the first keep-alive failure in the current run of failures. It is cleared
         /// on the next success and is used to measure how long the server has been unreachable.
@@ -80,7 +83,9 @@
         #region RemoteJob
 
         /// <summary>
-        /// Blocks until polling ends and returns the server's result for the job. If StartSession
+        /// Blocks until polling ends and returns the server's result for the job. Polling ends when
+        /// the server reports completion, after three failed polls in a row, or when the keep-alive
+        /// gives up on the server; the job is ended in each of these cases. If StartSession
         /// throws, nothing else runs and EndSession is not attempted, because that call sits
         /// outside the try. Errors from EndSession are only logged, so they never replace the
         /// result or an earlier exception.
@@ -103,57 +108,10 @@
                 StartKeepAliveTimer();
                 Tracer.Info("Job started", this, "RunJob");
 
-                // Counts every failed poll over the whole loop. It is never reset after a
-                // successful poll, so three failures in total end polling, not only three in a
-                // row.
-                var fails = 0;
                 BaseOperationResult baseOperationResult = null;
                 try
                 {
-                    while (true)
-                    {
-                        try
-                        {
-                            var jobJobProgressResponse = clientProxy.JobsProxy.SendInstruction(
-                                jobContext.ConnectionDetails, new Instruction(InstructionType.CheckRetentionStatus), sessionId, false);
-                            jobJobProgressResponse.ThrowIfError();
-
-                            var rrst =
-                                JsonSerializerHelper
-                                    .DeserializeFromString<RemoteSecondaryRetentionStateReturn>(
-                                        jobJobProgressResponse.InstructionResponseJsonPayload);
-
-                            // While the step is not completed, each round waits ProgressInterval
-                            // before asking again, for example 1 s for the free-space wizard
-                            // context. Progress is forwarded only when the server included it.
-                            if (!rrst.Completed)
-                            {
-                                if (rrst.Progress != null)
-                                {
-                                    jobContext.SetProgressObject?.Invoke(rrst.Progress, false);
-                                }
-                                Thread.Sleep(jobContext.ProgressInterval);
-                            }
-                            else
-                            {
-                                Tracer.Info("Remote retention completed", this, "RunJob");
-                                break;
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            // A failed poll is retried after 30 s, whether the call, the error
-                            // check or the JSON parse failed. On the third failure the loop stops
-                            // without sleeping and falls through to EndJob.
-                            Tracer.Error($"Could not retrieve progress - Attempt {++fails}", exception, "RunJob");
-                            if (fails >= 3)
-                            {
-                                Tracer.Warn("Max failed progress attempts reached", this, "RunJob");
-                                break;
-                            }
-                            Thread.Sleep(30000);
-                        }
-                    }
+                    WaitForRetention();
                 }
                 finally
                 {
@@ -189,6 +147,68 @@
         #endregion
 
         
+        #region WaitForRetention
+        /// <summary>
+        /// Polls until the server reports that the retention step is completed. Also returns when
+        /// the wait is given up, after three failed polls in a row or once keepAliveLost is set, so
+        /// the caller has to end the job in any case.
+        /// </summary>
+        private void WaitForRetention()
+        {
+            // Counts the failed polls since the last successful one.
+            var fails = 0;
+            while (!keepAliveLost.IsSet)
+            {
+                try
+                {
+                    if (PollRetentionStatus())
+                    {
+                        Tracer.Info("Remote retention completed", this, "WaitForRetention");
+                        return;
+                    }
+                    // Reset only after the whole poll, progress callback included, so that a
+                    // callback that always throws still reaches the limit.
+                    fails = 0;
+                    // For example 1 s for the free-space wizard context.
+                    keepAliveLost.Wait(jobContext.ProgressInterval);
+                }
+                catch (Exception exception)
+                {
+                    // A failed poll is retried after 30 s, or not at all if the keep-alive gives
+                    // up in the meantime. The third failure in a row stops without waiting.
+                    Tracer.Error($"Could not retrieve progress - Attempt {++fails}", exception, "WaitForRetention");
+                    if (fails >= 3)
+                    {
+                        Tracer.Warn("Max failed progress attempts reached", this, "WaitForRetention");
+                        return;
+                    }
+                    keepAliveLost.Wait(30000);
+                }
+            }
+            Tracer.Warn("Keep alive gave up on the server, polling stopped", this, "WaitForRetention");
+        }
+
+        /// <summary>
+        /// Asks once for the retention state, forwards progress if the server included it and
+        /// returns whether the step is completed. Any failure is thrown to the caller.
+        /// </summary>
+        private bool PollRetentionStatus()
+        {
+            var response = clientProxy.JobsProxy.SendInstruction(
+                jobContext.ConnectionDetails, new Instruction(InstructionType.CheckRetentionStatus), sessionId, false);
+            response.ThrowIfError();
+
+            var state = JsonSerializerHelper.DeserializeFromString<RemoteSecondaryRetentionStateReturn>(
+                response.InstructionResponseJsonPayload);
+
+            if (!state.Completed && state.Progress != null)
+            {
+                jobContext.SetProgressObject?.Invoke(state.Progress, false);
+            }
+            return state.Completed;
+        }
+        #endregion
+
         #region StartSession
         /// <summary>
         /// Builds a new proxy on each call and returns the session response, throwing if the server
@@ -221,6 +241,10 @@
         private void StartKeepAliveTimer()
         {
             Tracer.Info("Starting keep alive timer", this, "StartKeepAliveTimer");
+            // RunJob can be called again on the same instance, so a loss of contact in an earlier
+            // run must not count against this one.
+            keepAliveFirstFailure = null;
+            keepAliveLost.Reset();
             // The first tick comes after one KeepAliveInterval, then one per interval. With a 10 s
             // interval, ticks come at 10 s, 20 s, 30 s and so on.
             keepAliveTimer =
@@ -241,8 +265,8 @@
         /// first failure only records the time; later failures wait until more than
         /// KeepAliveDeafTimeout has passed since then. Example with a 10 s interval and a 60 s
         /// timeout, failing from t=10 s: the ticks at 20 to 70 s wait, and the tick at 80 s (70 s
-        /// elapsed) sets keepAliveFailed and disposes the timer. A success in between clears the
-        /// recorded time.
+        /// elapsed) disposes the timer and sets keepAliveLost, which ends the polling in RunJob. A
+        /// success in between clears the recorded time.
         /// </summary>
         private void KeepAliveDoWork(long counts) {
             if (!keepAliveWorking) {
@@ -256,12 +280,13 @@
 
                     if (keepAliveFirstFailure != null) {
                         if (DateTime.UtcNow - keepAliveFirstFailure.Value > obsCommonOptions.KeepAliveDeafTimeout) {
-                            // keepAliveFailed makes the stop happen once. A further failing tick
+                            // keepAliveLost makes the stop happen once. A further failing tick
                             // only logs.
-                            if (!keepAliveFailed) {
+                            if (!keepAliveLost.IsSet) {
                                 logger.Trace(this, MethodBase.GetCurrentMethod(), "Aborting job", ex);
-                                keepAliveFailed = true;
                                 keepAliveTimer?.Dispose();
+                                // Wakes the polling loop, which then leaves the job to be ended.
+                                keepAliveLost.Set();
                                 logger.Trace(this, MethodBase.GetCurrentMethod(), "Timer stopped");
                             } else {
                                 logger.Trace(this, MethodBase.GetCurrentMethod(), "Job is already being aborted");
